Changing LowPath, HighPath or CategoryPath on a RangeSeriesDescriptor after it has built a series does nothing to that series: the bars keep reading the old property, although the documentation says that setting a path updates the corresponding binding. We want a path change to reach every series the descriptor has already created and that is still in use. Only the binding for the changed path should be replaced. Clearing a path should put back the binding the series was created with. The descriptor must not keep discarded series in memory, and newly created series should come out as they do now.

The three paths are only consulted while a series is being built. After that, a path change goes through its static callback, and all the callback does is cast the target and call RaisePropertyChanged with the matching name. That method raises an event if a handler is attached, and its own comment admits that with no subscribers a path change has no further effect. Nothing in the callbacks touches a RangeBarSeries.

This contradicts the promise made on LowPath, whose summary says that setting it updates the corresponding DataPointBinding. That is true only in the weak sense that the next series gets the new path. Someone who sets the path from a view model or a style trigger while a chart is on screen expects the bars to follow, and gets neither a new picture nor an error.

A concrete case: a descriptor has LowPath "Min" and HighPath "Max", and it builds one series. LowPath is then set to "Floor". Today OnLowPathChanged raises PropertyChanged for "LowPath", and if nobody listens that is the end of it; the series still has the low binding made for "Min". With the change, the same callback first goes over the series the descriptor has created and gives this one a new PropertyNameDataPointBinding for "Floor", then raises the same event. The high binding is not touched, because only the changed path is applied.

So the descriptor needs to know which series it has built. The natural point to learn this is CreateInstanceCore, just after the check that throws when the instance is not a RangeBarSeries. From there on the series is known to be usable, and none of the paths has been bound yet. A private list on the descriptor is enough to hold the records.

The list must not own the series. CartesianSeriesDescriptor exposes a RangeSeriesDescriptor property and returns that same object, so one descriptor probably lives as long as the chart set-up around it and may be asked for series many times. Strong references would keep every discarded series alive for that whole time. I therefore hold each series through a WeakReference and drop the records of collected ones each time a new series is recorded, so the list does not accumulate dead entries from one creation to the next.

I considered letting each series subscribe to the internal PropertyChanged event instead. That looks tempting because the event already exists, but each handler would have to capture its series, which brings back the strong reference, and something would then have to unsubscribe. It would also mix the descriptor's own work with whatever else listens to that hook. Calling the update directly from the callback is simpler, and the event keeps the job it has.

Another route is to make the chart throw its series away and ask for fresh ones. Whether the base descriptor offers a way to request that is something I would have to check, and it is heavier than needed anyway: a rebuilt series loses any state that was set on it after creation. Replacing a single binding on the existing object is the smaller intervention.

Clearing a path needs some care. At creation, an empty path means the binding is simply left as created, and the header comment gives the example of a null CategoryPath yielding the default category binding. If a live series is bound to "Month" and CategoryPath then goes back to null, the consistent result is that same default, not the stale "Month" binding and not an unconditional null. Each record therefore remembers the low, high and category bindings the series had before any path was applied, which is why it has to be made ahead of the assignments. If the remembered category binding was null, clearing restores null; if it was some other binding, that object goes back.

The creation code itself stays as it stands, with its emptiness tests. It could be routed through the same methods as the updates, but then an empty path at creation would write the default binding back onto the series, where today nothing is written at all. That write is probably harmless, yet there is no reason to risk a difference for new series. The cost is that the emptiness rule exists in both the creation and the update path, and I accept that.

Setting a binding hands control to the chart library, which probably re-reads its items there and then. If that ever leads back into this descriptor asking for another series, the list would change while it is being walked and the enumeration would throw. Walking an array copy removes that risk cheaply. The update reads the path from the descriptor at the moment it is applied, so it uses the current value. A series can also be collected between the copy and the assignment, so each binding method takes the target into a local and does nothing when it is null.

I rebind before raising PropertyChanged, so a handler that looks at a series sees it already in line with the new path. The event still fires once per change, with the same property name. Threading needs nothing extra, as the paths are dependency properties and changes to them belong to the descriptor's own thread, which is normally where its series are created too.

There is one behaviour to be aware of. If code replaces a binding by hand on a series after receiving it, a later change of that particular path overwrites it. That follows from the descriptor being the source of these bindings, and the other two are left alone. Likewise, what is restored on clearing is what the series held when it was recorded; a binding that arrives on it later by some other means is not remembered.

A few comments go along with this. The header should say that later path changes are applied to living series and what clearing does. The remark on RaisePropertyChanged about a change having no further effect becomes false and has to go. The callbacks' summary should mention the rebinding and its order. The list and the weak reference work need System.Collections.Generic as a new import; WeakReference itself comes from System.

Tests should build a series, change each path in turn and check that exactly the matching binding becomes a PropertyNameDataPointBinding for the new name while the other two remain the same objects. Another should set and then clear a path and expect the very binding object the series started with. Two series from one descriptor should both follow a change, and a handler on PropertyChanged should already find the series rebound. A collection test with a weak reference to a released series would pin down that the descriptor does not hold on to it. I would also look at a live chart once, to confirm that the library redraws when a binding is swapped.

@@ -5,9 +5,12 @@
  * event under the matching name. CreateInstanceCore reads all three paths at creation and assigns
  * only the non-empty ones. For example, a descriptor with LowPath and HighPath set but
  * CategoryPath null yields a series with custom low and high bindings and its default category
- * binding.
+ * binding. A path that changes later is applied to every series the descriptor has created that is
+ * still alive; clearing a path puts back the binding the series was created with. The series are
+ * held by weak reference, so the descriptor does not keep discarded ones in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.Windows.Controls.ChartView;
 using System.Windows;
@@ -39,6 +42,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The series built by this descriptor, each with the bindings it was created with. A path
+        /// change is applied to all of them that are still alive.
+        /// </summary>
+        private readonly List<CreatedSeries> createdSeries = new List<CreatedSeries>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -119,6 +132,11 @@
             {
                 throw new InvalidOperationException("Expected RangeSeries series instance.");
             }
+
+            // Recorded before any path is bound, so the remembered bindings are the ones the series
+            // was created with. Records whose series has been collected are dropped first.
+            this.createdSeries.RemoveAll(created => !created.IsAlive);
+            this.createdSeries.Add(new CreatedSeries(series));
 
             // The low, high and category bindings are set independently, so a partly configured
             // descriptor still produces a series and binds only the paths that were given.
@@ -148,19 +166,26 @@
 
         /// <summary>
         /// Each callback casts the target to RangeSeriesDescriptor, which is safe because the
-        /// properties are registered with this class as their owner.
+        /// properties are registered with this class as their owner. The created series are rebound
+        /// first, so PropertyChanged handlers already see them with the new path.
         /// </summary>
         private static void OnLowPathChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            ((RangeSeriesDescriptor)target).RaisePropertyChanged(RangeSeriesDescriptor.LowPathPropertyName);
+            var descriptor = (RangeSeriesDescriptor)target;
+            descriptor.UpdateCreatedSeries(created => created.BindLow(descriptor.LowPath));
+            descriptor.RaisePropertyChanged(RangeSeriesDescriptor.LowPathPropertyName);
         }
         private static void OnHighPathChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            ((RangeSeriesDescriptor)target).RaisePropertyChanged(RangeSeriesDescriptor.HighPathPropertyName);
+            var descriptor = (RangeSeriesDescriptor)target;
+            descriptor.UpdateCreatedSeries(created => created.BindHigh(descriptor.HighPath));
+            descriptor.RaisePropertyChanged(RangeSeriesDescriptor.HighPathPropertyName);
         }
         private static void OnCategoryPathChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            ((RangeSeriesDescriptor)target).RaisePropertyChanged(RangeSeriesDescriptor.CategoryPathPropertyName);
+            var descriptor = (RangeSeriesDescriptor)target;
+            descriptor.UpdateCreatedSeries(created => created.BindCategory(descriptor.CategoryPath));
+            descriptor.RaisePropertyChanged(RangeSeriesDescriptor.CategoryPathPropertyName);
         }
 
         #endregion
@@ -172,8 +197,8 @@
         internal event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when at least one handler is attached; with no subscribers a
-        /// path change has no further effect.
+        /// Raises PropertyChanged only when at least one handler is attached. The created series
+        /// follow a path change whether or not there are subscribers.
         /// </summary>
         internal void RaisePropertyChanged(string propertyName)
         {
@@ -185,5 +210,80 @@
         }
 
         #endregion
+        #region Created series tracking
+
+        /// <summary>
+        /// Runs an update over every recorded series. It walks a copy, because setting a binding
+        /// runs chart code that might ask this descriptor for another series.
+        /// </summary>
+        private void UpdateCreatedSeries(Action<CreatedSeries> update)
+        {
+            foreach (var created in this.createdSeries.ToArray())
+            {
+                update(created);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a weakly held series with the bindings it had before any path was applied.
+        /// </summary>
+        private sealed class CreatedSeries
+        {
+            private readonly WeakReference reference;
+            private readonly DataPointBinding defaultLowBinding;
+            private readonly DataPointBinding defaultHighBinding;
+            private readonly DataPointBinding defaultCategoryBinding;
+
+            internal CreatedSeries(RangeBarSeries series)
+            {
+                this.reference = new WeakReference(series);
+                this.defaultLowBinding = series.LowBinding;
+                this.defaultHighBinding = series.HighBinding;
+                this.defaultCategoryBinding = series.CategoryBinding;
+            }
+
+            internal bool IsAlive
+            {
+                get
+                {
+                    return this.reference.IsAlive;
+                }
+            }
+
+            internal void BindLow(string path)
+            {
+                var series = this.reference.Target as RangeBarSeries;
+                if (series != null)
+                {
+                    series.LowBinding = BindingFor(path, this.defaultLowBinding);
+                }
+            }
+
+            internal void BindHigh(string path)
+            {
+                var series = this.reference.Target as RangeBarSeries;
+                if (series != null)
+                {
+                    series.HighBinding = BindingFor(path, this.defaultHighBinding);
+                }
+            }
+
+            internal void BindCategory(string path)
+            {
+                var series = this.reference.Target as RangeBarSeries;
+                if (series != null)
+                {
+                    series.CategoryBinding = BindingFor(path, this.defaultCategoryBinding);
+                }
+            }
+
+            // A null or empty path means the binding the series was created with.
+            private static DataPointBinding BindingFor(string path, DataPointBinding defaultBinding)
+            {
+                return string.IsNullOrEmpty(path) ? defaultBinding : new PropertyNameDataPointBinding(path);
+            }
+        }
+
+        #endregion
     }
 }
